Once a bounty's end time passes, the open Bounty page asks for a rebuild. If the controller answers with the same expired bounty, the page asks again a second later, and so on with no limit, rebuilding everything each time. Please space these repeat requests out progressively up to a sensible ceiling, on both the main and the stage reward page. The first request after expiry must stay as prompt as now, and a bounty with a new end time must start afresh, as must a reopened window. The main page countdown should also read zero at expiry, not its last positive value.

Each page ends its build by starting a repeating invoke of its own, `UpdateMainBountyPage` or `UpdateBountyDetailPage`, with a first tick after one second and one every second after that. When a tick finds that `m_end_time` minus the game time is zero or less, it cancels itself and broadcasts the action that rebuilds the page. That is right for the moment of expiry, because the normal outcome is a new bounty or a closed window.

The trouble is the case where neither happens. If the controller still holds the expired bounty, it answers with the same end time, the page is built again, and the build starts a fresh timer. One second later that timer sees the same expired time and asks again. Nothing in either tick remembers that this end time has already been asked about, so the loop runs at one full rebuild per second for as long as the situation lasts.

A concrete case: the end time is 1000 and the controller keeps returning it, answering at once. Today the requests go out at 1000, 1001, 1002 and so on, which makes 61 of them by game time 1060. On the detail page every one of those repeats a build that ends in `UpdateView` with `re_pos`, which defaults to true when it is missing, so a player who is reading the stage list may also be thrown back to the top. Whether that happens depends on what the controller puts in `re_pos`, which still has to be checked.

What is missing is memory that survives a rebuild. It cannot live in the timer, since the timer is cancelled and restarted each time, so it has to be fields on the view. I keep the end time that the waiting belongs to, the wait that follows the next request, and the number of ticks left until that request. When the end time in `m_bounty_detail` differs from the remembered one, the waiting starts over.

With the new lines the same input gives requests at 1000, 1002, 1006, 1014, 1030 and 1060. The waits are 2, 4, 8 and 16 ticks, and then the ceiling of 30, which replaces the 32 that doubling would give. That is six requests where there were 61, and the very first still goes out on the first tick that sees the bounty expired, exactly as before.

The obvious alternative is a fixed longer interval after expiry. I prefer doubling because a new bounty most likely arrives within a few seconds, and a fixed interval would either be slow in that common case or still be busy in the stuck one. Stopping after the first request would be simpler still, but then a page whose controller is a moment late would sit on an expired bounty until the player did something. The cost of my choice is that a replacement which is only picked up by asking can show up to 30 seconds late. If the controller pushes a rebuild by itself, the page updates at once and the new end time resets the wait.

I count ticks instead of storing a game time for the next request. Game time is probably synchronised with a server and might jump, and a stored deadline would then come too early or too late. A tick count only depends on the invoke that is already there. Its one imprecision is that a rebuild for some other reason restarts the invoke, which can push a pending request back by less than a second.

The waiting rule has to apply to both pages, and the two tick methods are already near copies: the same hidden-tab check, the same check for an end time of zero or less, and the same expiry branch with a different action name. Adding the bookkeeping twice would double the part that is easiest to get wrong. So I make it one timer, `UpdatePageTimer`, which is told the tab it watches and the action to broadcast when a page finishes building. The two old tick methods go; they are private and started by name from the page builders.

Sharing the timer has a consequence for switching tabs. At present the main page's timer outlives the switch until its next tick notices that the tab is hidden. With one timer, each builder stops it at the top and restarts it for its own tab at the bottom, so only one can ever be running. The remembered wait carries over the switch, which is what I want: the page has just been built with the current bounty, and the question of whether that bounty has been replaced is the same on either tab.

The order inside the expiry branch matters. The wait is updated and the timer stopped before the broadcast goes out, because the answer may come synchronously. In that case the rebuild starts the timer again inside the broadcast, and stopping it afterwards would kill the new one. Likewise, if the controller closes the window from inside the broadcast, `view_close` clears the remembered end time last, so nothing overwrites that reset.

`view_close` keeps its `CancelInvoke()` without arguments, since that also covers any other invoke on the object. I only add the reset of the remembered end time to 0. Zero is a safe marker for nothing asked yet, because an end time of zero or less is caught by the error branch before the waiting code is reached. A window opened again on the same expired bounty therefore asks on its first tick, as it does now. If the controller never answers a request at all, the timer stays stopped, which is also today's behaviour.

The countdown label has a small gap in the same branch. With an end time of 1000, the tick at 999 writes one second, and the tick at 1000 returns before writing anything, so the label keeps showing one second until a rebuild arrives. The text is composed in two places, and only `SetBountyInfoRoot` clamps a negative remainder to zero. I put the clamped remainder and the label text in one helper each, and the shared tick writes the label on the main page before it looks at expiry, so 1000 now shows zero. The detail page still writes no countdown text.

The error for an end time of zero or less keeps its text and still stops the timer. On the main page the log call used to come just before the cancel and now comes just after it, which makes no practical difference. The comments that describe two timers have to be corrected too: the file header, the summary on `m_bounty_detail`, and the one in `view_close`.

A test should drive the ticks against a stub controller that returns the same detail, and pin the request times above, including two consecutive waits of 30. It should then return a later end time and check that, once this passes, the first request is immediate and the next wait is 2 again. Further cases worth pinning are closing and reopening during a long wait, switching tabs during a wait and seeing the visible page's action requested, a single log message for an end time of 0, and the main label reading zero on the tick where the bounty expires.

@@ -2,8 +2,9 @@
  * Renders the Bounty window's main page and stage-reward detail page as two tabs. view_open asks
  * the controller for the main page, and the controller answers through view_main_bounty_page or
  * view_bounty_detail_page with the bounty detail and a re_pos flag. Each page stores that detail
- * in m_bounty_detail, fills its widgets and starts a one-second repeating invoke. That invoke
- * re-requests the page once the end time passes and cancels itself when its tab is hidden. The
+ * in m_bounty_detail, fills its widgets and starts the one-second timer both pages share. The
+ * timer re-requests the page once the end time passes, ever less often while the same expired
+ * bounty keeps coming back, and cancels itself when its tab is hidden. The
  * goal list is filled row by row through the SetGoalsListItem callback. The stage reward rows are
  * instantiated per star threshold and stacked vertically.
  */
@@ -36,10 +37,27 @@
     private CameraView m_bounty_detail_scroll_view = new CameraView();
 
     /// <summary>
-    /// Shared by the page builders, the goal row callback and both repeating timers, so each page
-    /// must assign it before anything reads it.
+    /// Shared by the page builders, the goal row callback and the page timer, so each page must
+    /// assign it before anything reads it.
     /// </summary>
     private BountyDetail m_bounty_detail = new BountyDetail();
+
+    /// <summary>
+    /// The tab the page timer watches and the controller action that rebuilds it on expiry.
+    /// </summary>
+    private string m_timer_page = "";
+    private string m_timer_action = "";
+
+    /// <summary>
+    /// End time of the expired bounty that the refresh wait belongs to; 0 while none was requested.
+    /// </summary>
+    private long m_expired_end_time = 0;
+    /// <summary>
+    /// Both in timer ticks: the wait that follows the next request, and what is left until it.
+    /// </summary>
+    private int m_refresh_wait = 0;
+    private int m_refresh_ticks_left = 0;
+
     /// <summary>
     /// Indexed by SetRewardsListItem. Each entry is a GoalStarBrief or a BountyReward, depending on
     /// which row prefab is being filled.
@@ -116,9 +134,10 @@
         }
 
 
-        // Called without arguments, this stops both UpdateMainBountyPage and
-        // UpdateBountyDetailPage.
+        // Called without arguments, this stops the page timer along with any other invoke.
         CancelInvoke();
+        // A reopened window requests an expired bounty on its first tick again.
+        m_expired_end_time = 0;
         yield break;
     }
 
@@ -128,9 +147,9 @@
     }
     private void SetMainBountyPage(Hashtable hash_param)
     {
-        // Cancelling first stops a second InvokeRepeating from stacking another timer when the
-        // page is rebuilt, for example by a refresh.
-        CancelInvoke("UpdateMainBountyPage");
+        // Stopping first keeps a rebuild, or a switch from the other page, from stacking another
+        // timer.
+        StopPageTimer();
 
         m_bounty_tab_group.SetTab("main_bounty_page");
 
@@ -148,37 +167,7 @@
         bool re_pos = (bool)hash_param["re_pos"];
         m_goals_list_panel_inst.SetLayerMaxIdx(m_bounty_detail.m_goals_list.Count, re_pos);
 
-        // The first tick comes after one second, then one every second.
-        InvokeRepeating("UpdateMainBountyPage", 1, 1);
-    }
-    private void UpdateMainBountyPage()
-    {
-        // Switching to the detail tab hides this page, and the timer stops on its next tick.
-        if (!m_ui_container["main_bounty_page"].active)
-        {
-            CancelInvoke("UpdateMainBountyPage");
-            return;
-        }
-
-        if (m_bounty_detail.m_end_time <= 0)
-        {
-            Debug.LogError("the bounty end time <= 0");
-            CancelInvoke("UpdateMainBountyPage");
-            return;
-        }
-        // For example, with an end of 1000 and a game time of 940, the countdown shows 60 seconds
-        // formatted by SecToDHMS.
-        long remain_time = m_bounty_detail.m_end_time - TimerManager.GameTime();
-        if (remain_time <= 0)
-        {
-            CancelInvoke("UpdateMainBountyPage");
-
-            // Once the bounty expires, the controller rebuilds the page, or closes the window if
-            // BountyModel no longer has a bounty.
-            MsgManager.Broadcast(MsgHelper.Action("Bounty", "action_main_bounty_page"), new Hashtable());
-            return;
-        }
-        m_ui_container["bounty_info_root"]["bounty_end_time_desc"].text = DocmData.GetEscLabel(56002, Util.SecToDHMS(remain_time));//--领奖倒计时{0}
+        StartPageTimer("main_bounty_page", "action_main_bounty_page");
     }
 
     public void view_main_bounty_page_back_btn(Hashtable hash_param)
@@ -188,13 +177,7 @@
 
     private void SetBountyInfoRoot(Hashtable hash_param)
     {
-        // Negative remaining time is clamped to 0, so an expired bounty shows a zeroed countdown.
-        long remain_time = m_bounty_detail.m_end_time - TimerManager.GameTime();
-        if (remain_time < 0)
-        {
-            remain_time = 0;
-        }
-        m_ui_container["bounty_info_root"]["bounty_end_time_desc"].text = DocmData.GetEscLabel(56002, Util.SecToDHMS(remain_time));//--领奖倒计时{0}
+        SetEndTimeDesc(GetRemainTime());
 
         if (!m_bounty_detail.m_finish && m_bounty_detail.m_reward_list.Count > m_bounty_detail.m_cur_stage && m_bounty_detail.m_reward_list[m_bounty_detail.m_cur_stage].Count > 0)
         {
@@ -312,7 +295,7 @@
     }
     private void SetBountyDetailPage(Hashtable hash_param)
     {
-        CancelInvoke("UpdateBountyDetailPage");
+        StopPageTimer();
 
         m_bounty_tab_group.SetTab("bounty_detail_page");
         m_ui_container["bounty_detail_page"]["bounty_main_bg_icon"].icon = DataUtil.GetIconName(ICON_TYPE.ICON_BG, 13); //--背景图标
@@ -396,7 +379,7 @@
         bool re_pos = hash_param.ContainsKey("re_pos") ? (bool)hash_param["re_pos"] : true;
         m_bounty_detail_scroll_view.UpdateView(re_pos, false, true);
 
-        InvokeRepeating("UpdateBountyDetailPage", 1, 1);
+        StartPageTimer("bounty_detail_page", "action_bounty_detail_page");
     }
 
     private void SetBountyDetailRewardList(Transform reward_root, List<Reward> reward_list, bool is_finish, int index)
@@ -434,34 +417,89 @@
     }
 
     /// <summary>
-    /// Unlike the main page timer, this tick writes no text; it only watches for expiry and for the
-    /// tab being hidden.
-    /// </summary>
-    private void UpdateBountyDetailPage()
-    {
-        if (!m_ui_container["bounty_detail_page"].active)
-        {
-            CancelInvoke("UpdateBountyDetailPage");
+    /// Seconds until the bounty ends. Negative time is clamped to 0, so an expired bounty shows a
+    /// zeroed countdown.
+    /// </summary>
+    private long GetRemainTime()
+    {
+        long remain_time = m_bounty_detail.m_end_time - TimerManager.GameTime();
+        return remain_time > 0 ? remain_time : 0;
+    }
+
+    private void SetEndTimeDesc(long remain_time)
+    {
+        m_ui_container["bounty_info_root"]["bounty_end_time_desc"].text = DocmData.GetEscLabel(56002, Util.SecToDHMS(remain_time));//--领奖倒计时{0}
+    }
+
+    /// <summary>
+    /// Starts the timer both pages share. The first tick comes after one second, then one every
+    /// second.
+    /// </summary>
+    private void StartPageTimer(string page_name, string action_name)
+    {
+        m_timer_page = page_name;
+        m_timer_action = action_name;
+        InvokeRepeating("UpdatePageTimer", 1, 1);
+    }
+
+    private void StopPageTimer()
+    {
+        CancelInvoke("UpdatePageTimer");
+    }
+
+    private void UpdatePageTimer()
+    {
+        if (!m_ui_container[m_timer_page].active)
+        {
+            StopPageTimer();
             return;
         }
 
         if (m_bounty_detail.m_end_time <= 0)
         {
-            CancelInvoke("UpdateBountyDetailPage");
+            StopPageTimer();
             Debug.LogError("the bounty end time <= 0");
             return;
         }
 
-        long remain_time = m_bounty_detail.m_end_time - TimerManager.GameTime();
-        if (remain_time <= 0)
-        {
-            CancelInvoke("UpdateBountyDetailPage");
-
-            // On expiry the detail page is requested again, and the controller re-checks whether a
-            // bounty still exists.
-            MsgManager.Broadcast(MsgHelper.Action("Bounty", "action_bounty_detail_page"), new Hashtable());
-            return;
-        }
+        // Only the main page shows the countdown.
+        long remain_time = GetRemainTime();
+        if (m_timer_page == "main_bounty_page")
+        {
+            SetEndTimeDesc(remain_time);
+        }
+
+        if (remain_time <= 0 && TickRefreshWait())
+        {
+            // The timer stops before the request, because the rebuilt page starts it again. The
+            // controller closes the window instead if there is no bounty any more.
+            StopPageTimer();
+            MsgManager.Broadcast(MsgHelper.Action("Bounty", m_timer_action), new Hashtable());
+        }
+    }
+
+    /// <summary>
+    /// Called once per tick while the bounty is expired; returns true when a refresh is due. The
+    /// first is due at once, later ones for the same end time after 2, 4, 8, 16 and then 30 ticks.
+    /// </summary>
+    private bool TickRefreshWait()
+    {
+        if (m_expired_end_time != m_bounty_detail.m_end_time)
+        {
+            m_expired_end_time = m_bounty_detail.m_end_time;
+            m_refresh_wait = FIRST_REFRESH_WAIT;
+            m_refresh_ticks_left = 1;
+        }
+
+        --m_refresh_ticks_left;
+        if (m_refresh_ticks_left > 0)
+        {
+            return false;
+        }
+
+        m_refresh_ticks_left = m_refresh_wait;
+        m_refresh_wait = Mathf.Min(m_refresh_wait * 2, MAX_REFRESH_WAIT);
+        return true;
     }
 
     public void view_bounty_detail_page_back_btn(Hashtable hash_param)
@@ -507,5 +545,12 @@
                                                     ,"goal_rewards_list_root"
                                                     ,"top_left_pos"
                                                };
+
+    /// <summary>
+    /// Timer ticks between the first two refresh requests for an expired bounty, and the ceiling
+    /// for the wait as it doubles.
+    /// </summary>
+    private const int FIRST_REFRESH_WAIT = 2;
+    private const int MAX_REFRESH_WAIT = 30;
     #endregion
 }
